The dark-theme recolouring in the icon loader gives wrong results. Icons stored as GIF or palette PNG keep their pure white pixels, because the recolouring fails without any message. Icons with soft, semi-transparent edges come out with harder, more opaque edges than the file has. Dark-theme icons should match their files exactly, except that pure white becomes near-white, whatever the image format.

For the dark theme, `GetIcon` loads the file into a `Bitmap` and then remaps opaque white to near-white. To do that it clones the bitmap, opens a `Graphics` on the original `img`, and draws the clone back onto it through `ImageAttributes`. That draw-onto-itself approach has two flaws, and the surrounding try/catch hides both.

The first flaw is that `Graphics.FromImage` throws for images with an indexed pixel format. GIF files always load as indexed, and palette-based PNGs usually do. For those icons the exception goes to the empty inner catch, so no remap happens. The method still returns true with the original pixels. A white GIF icon on the dark theme keeps its (255,255,255,255) pixels. The second flaw affects images that do work. The default compositing mode is source-over, so drawing the clone over identical pixels blends every partially transparent pixel with itself. Take a black pixel with alpha 128. After the draw its alpha is about 128 + 128·(1 − 0.5) = 192. Anti-aliased icon edges get visibly heavier, while fully opaque and fully transparent pixels stay unchanged, which makes the problem easy to miss.

I could special-case indexed formats, or clear `img` before drawing. The clean fix is to stop drawing onto the source at all. I create a fresh `Bitmap` of the same size in `PixelFormat.Format32bppArgb` and open the `Graphics` on it. I set `CompositingMode.SourceCopy` so each pixel is written exactly as the remap produces it, with no blending. Then I draw the loaded image into it with the same `imageAttributes`. I copy the resolution from the loaded image so the returned bitmap has the same DPI metadata. Once that succeeds, I dispose the loaded bitmap, which also releases the icon file it held open, and assign the new bitmap to `img`. This needs an import of `System.Drawing.Drawing2D` for `CompositingMode`. The clone becomes unnecessary, and the comment about drawing onto itself is replaced by one explaining why a new target is used.

Failure handling should stay as it is. If setting up or drawing into the new bitmap throws, I dispose the new bitmap and rethrow into the existing inner catch. `img` still holds the original loaded image and the method still returns true, which matches the comment after the block. The light theme path is untouched. One difference a caller can observe is that dark-theme icons now always come back as 32bpp ARGB bitmaps, no longer as GIF or palette formats. Since they are toolbar images, that should be harmless.

With the new lines, a dark-theme GIF whose white pixel is (255,255,255,255) comes back as (255,254,254,254). The black alpha-128 edge pixel of a PNG keeps alpha 128 instead of about 192. A test should load an indexed GIF and a 32bpp PNG with semi-transparent pixels, fetch both with `InventorTheme.Dunkel`, and check that white was remapped, that alpha values are preserved, and that the other colours are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -62,12 +63,26 @@
         },
                                     ColorAdjustType.Bitmap);
 
-                                // A copy is the source, as an image cannot be drawn onto itself.
-                                using (Image source = (Image)img.Clone())
-                                using (Graphics g = Graphics.FromImage(img))
+                                // Draw into a fresh 32bpp ARGB bitmap: indexed formats (GIF, palette PNG)
+                                // cannot get a Graphics, and drawing over the original would blend
+                                // semi-transparent pixels with themselves.
+                                Bitmap target = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+                                try
                                 {
-                                    g.DrawImage(source, new Rectangle(Point.Empty, img.Size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
+                                    target.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                                    using (Graphics g = Graphics.FromImage(target))
+                                    {
+                                        g.CompositingMode = CompositingMode.SourceCopy;
+                                        g.DrawImage(img, new Rectangle(Point.Empty, img.Size), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imageAttributes);
+                                    }
                                 }
+                                catch
+                                {
+                                    target.Dispose();
+                                    throw;
+                                }
+                                img.Dispose();
+                                img = target;
                                 imageAttributes.Dispose();
 
                             }
